When a counter has an unusable base sequence, or a value uses symbols outside its base, the exception text only says that an exception of that type was thrown. The offending input sits in fields that logs rarely print. Make the message of both errors state the rejected input and what is wrong with it, so a bad numeral system can be diagnosed from the log alone. Exception types and fields must stay as they are.

InvalidBaseSequenceException and InvalidArgumentException both store what was rejected in public readonly fields, but neither constructor passes anything to its base class. Message therefore falls back to the runtime's generic sentence naming the exception type. Anything that logs Message, or the usual ToString output, loses the one fact that matters: which base or value was refused, and why. A repeated symbol in a long custom sequence is hard to spot by eye, even for someone who does have the string.

StringMathException already has a constructor that takes a message, so the natural route is to build the text inside each exception and hand it up. The alternative is to have each throw site compose its own message, but NumericValue also throws InvalidBaseSequenceException with just the sequence, and every such place would need the same wording. Keeping the constructor signatures and deriving the text from the arguments improves every throw site at once and leaves callers compiling as they do now. The text has to come from a private static method, because it is needed in the base constructor call, before the instance fields are set.

Take the base "0110", which the tests already pass to Increment expecting InvalidBaseSequenceException. Today the message only names the type. With the new lines the loop starts at index 1, where '1' is its own first occurrence, and at index 2 finds that '1' already occurs at index 1. The message becomes: The base sequence "0110" repeats the symbol '1' at index 1 and 2. For the value "1G" against "0123456789ABCDEF", InvalidArgumentException now says that the value contains the symbol 'G' at index 1, which is not in the base sequence, and quotes both strings.

Building a message must never throw, or it would hide the original error behind another one. A null or empty base sequence gets its own sentence, and so does a null or empty value. A null base sequence passed to InvalidArgumentException counts as containing no symbols, so the first symbol of the value is reported. Since I can't be sure that every thrower uses exactly these criteria, both methods end with a neutral sentence that quotes the input without inventing a cause. The inputs go in as format arguments, so braces inside a custom sequence are harmless. Only the first problem is reported, which keeps the text short and is enough to start fixing the input.

The types, the inheritance and the BaseSequence and Value fields stay the same, so existing catch blocks and the type assertion on "0110" still hold; only code comparing the generic message text would notice. Tests should pin that the message for "0110" contains the sequence and the repeated symbol, that null and empty bases give the dedicated sentence, and that "1G" against the hex digits names 'G'. Constructing InvalidArgumentException with a null value or a null base sequence should also be covered, to show that neither fails while forming its text.

@@ -229,8 +229,27 @@
     public class InvalidBaseSequenceException : StringMathException
     {
         public InvalidBaseSequenceException(string baseSequence)
+            : base(BuildMessage(baseSequence))
         {
             BaseSequence = baseSequence;
+        }
+
+        /// <summary>
+        /// Names the first repeated symbol and its zero-based positions.
+        /// </summary>
+        private static string BuildMessage(string baseSequence)
+        {
+            if (string.IsNullOrEmpty(baseSequence))
+                return "The base sequence is null or empty.";
+
+            for (int i = 1; i < baseSequence.Length; i++)
+            {
+                int firstIndex = baseSequence.IndexOf(baseSequence[i]);
+                if (firstIndex < i)
+                    return string.Format("The base sequence \"{0}\" repeats the symbol '{1}' at index {2} and {3}.", baseSequence, baseSequence[i], firstIndex, i);
+            }
+
+            return string.Format("The base sequence \"{0}\" is not valid.", baseSequence);
         }
 
         public readonly string BaseSequence;
@@ -241,7 +260,25 @@
     /// </summary>
     public class InvalidArgumentException : StringMathException
     {
+        /// <summary>
+        /// Names the first symbol of value that the base lacks and its zero-based position.
+        /// </summary>
+        private static string BuildMessage(string value, string baseSequence)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Format("The value for the base sequence \"{0}\" is null or empty.", baseSequence);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (baseSequence == null || baseSequence.IndexOf(value[i]) < 0)
+                    return string.Format("The value \"{0}\" contains the symbol '{1}' at index {2}, which is not in the base sequence \"{3}\".", value, value[i], i, baseSequence);
+            }
+
+            return string.Format("The value \"{0}\" is not valid for the base sequence \"{1}\".", value, baseSequence);
+        }
+
         public InvalidArgumentException(string value, string baseSequence)
+            : base(BuildMessage(value, baseSequence))
         {
             Value = value;
             BaseSequence = baseSequence;
